The pattern lookup repeats the same matching steps three times: both `GetParserTypeFromBody` overloads and `IsParserSpecificData` each carry their own loop that builds a regex and tests the message body. Any change to how a body is matched has to be made in all three, and a missed one would make the lookups disagree. We want one definition of a match and one of the fallback. The comments should also stop calling that fallback General, since the code returns `ParserType.UNKNOWN`. Signatures, results, matching order and exceptions must stay as they are.

Three public lookups here answer variations of one question: does this message body match a configured pattern? Each answers it with its own `foreach`, its own `new Regex(pattern.Pattern)` and its own `regex.IsMatch(messageBody)`. The two `GetParserTypeFromBody` overloads differ only in whether the collection is first narrowed by `DataType`. `IsParserSpecificData` narrows by `ParserType` and returns a boolean in place of the entry's type. Everything else is the same code three times over.

The risk is drift. If someone decides that matching needs a regex option, for instance, they have to find all three loops. Miss one, and `IsParserSpecificData` can deny a body that `GetParserTypeFromBody` has just assigned to that same parser type. The comments show a smaller inconsistency already: they say General is the fallback, while both overloads return `ParserType.UNKNOWN`. The code is what callers get, so I correct the wording and leave the value alone, including in the comment on the load failure path.

I split the shared part in two because there are two shared ideas. `IsMatch` decides whether one entry matches one body, and all three lookups rest on it. `FindParserType` walks a sequence of candidates in order, returns the type of the first match and otherwise `UNKNOWN`; only the two overloads need that. The overloads then say just which candidates they consider: the whole collection, or the entries whose `DataType` equals the argument. `IsParserSpecificData` becomes a single `Any` over the type check and the match.

I considered having `IsParserSpecificData` call `FindParserType` and compare the result with the requested type. That is wrong over the full collection, because an earlier entry of another type could win and hide a real match. It is also wrong over the narrowed one when the requested type is `UNKNOWN`, since the fallback would look like a hit even with no matching pattern. A plain existence check avoids both. I also leave the regex construction per call as it is: reusing instances is a separate decision, and mixing it in would make it harder to see that behaviour is preserved.

Take two entries in this order, `^\d+$` and then `^\d`, with different parser types. For the body `123` the present one-argument overload tries `^\d+$` first, matches and returns the first entry's type, although `^\d` would match too. For `12x` the first pattern fails and the second entry's type comes back, and for `abc` the result is `UNKNOWN`. With the new code `FindParserType` receives the same list in the same order and gives those three answers. Asking `IsParserSpecificData` about `123` and the second entry's type gives true both before and after, because the first entry is skipped by type rather than allowed to win.

The failure behaviour needs the same care. An invalid pattern string throws from the `Regex` constructor at lookup time, and only if the loop reaches that entry. `Any` stops at the first match just as the early `return true` does, and putting the `ParserType` comparison before `IsMatch` means patterns of other types are still never constructed. A null body still throws from `Regex.IsMatch` as soon as an entry is tried. An empty collection still gives `UNKNOWN` or false without touching a regex at all.

Nothing outside has to change. The auto-recognition module calls `GetParserTypeFromBody` with just the message body and `IsParserSpecificData` with a body and a parser type, and both signatures stay put. The new helpers are private and static, since neither needs instance state. `Where` is already in use here, so `Any` brings no new import.

Tests should pin first-match order with overlapping patterns, the `UNKNOWN` fallback, and the `DataType` filter excluding an earlier entry that would otherwise match. For `IsParserSpecificData` I would cover a match shadowed by an earlier entry of another type, a request for `UNKNOWN` with no matching pattern, which must be false, and an invalid pattern of another type, which must not throw. The collection is loaded in the constructor, so such tests probably need a prepared configuration; how easily that can be supplied still has to be checked.

@@ -36,19 +36,7 @@
         {
             // Patterns are tried in configured order and the first match wins, so a broader
             // pattern listed earlier shadows any later, narrower one.
-            foreach (var pattern in _patternsCollection)
-            {
-                // A new Regex is built for every pattern on every call; an invalid pattern string
-                // throws here rather than when the configuration loads.
-                Regex regex = new Regex(pattern.Pattern);
-                if (regex.IsMatch(messageBody))
-                {
-                    return pattern.ParserType;
-                }
-            }
-            // General is the fallback when no pattern matches, including when the collection is
-            // empty because loading failed.
-            return ParserType.UNKNOWN;
+            return FindParserType(messageBody, _patternsCollection);
         }
 
         /// <summary>
@@ -60,16 +48,8 @@
         public ParserType GetParserTypeFromBody(string messageBody, MessageBodyType dataType)
         {
             // Only patterns whose DataType equals dataType are tried; the first match in
-            // configured order wins, otherwise General is returned.
-            foreach (var pattern in _patternsCollection.Where(p => p.DataType == dataType))
-            {
-                Regex regex = new Regex(pattern.Pattern);
-                if (regex.IsMatch(messageBody))
-                {
-                    return pattern.ParserType;
-                }
-            }
-            return ParserType.UNKNOWN;
+            // configured order wins, otherwise UNKNOWN is returned.
+            return FindParserType(messageBody, _patternsCollection.Where(p => p.DataType == dataType));
         }
 
         /// <summary>
@@ -82,15 +62,33 @@
         {
             // Answers whether any pattern of this parser type matches; an empty collection or a
             // type with no patterns gives false.
-            foreach (var pattern in _patternsCollection.Where(p => p.ParserType == parserType))
+            return _patternsCollection.Any(p => p.ParserType == parserType && IsMatch(messageBody, p));
+        }
+
+        /// <summary>
+        /// Returns the parser type of the first candidate pattern that matches the message body.
+        /// </summary>
+        private static ParserType FindParserType(string messageBody, IEnumerable<PatternEntity> candidates)
+        {
+            foreach (var candidate in candidates)
             {
-                Regex regex = new Regex(pattern.Pattern);
-                if (regex.IsMatch(messageBody))
+                if (IsMatch(messageBody, candidate))
                 {
-                    return true;
+                    return candidate.ParserType;
                 }
             }
-            return false;
+            // UNKNOWN is the fallback when no candidate matches, including when there are none.
+            return ParserType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Checks a message body against a single pattern.
+        /// </summary>
+        private static bool IsMatch(string messageBody, PatternEntity pattern)
+        {
+            // A new Regex is built for every pattern on every call; an invalid pattern string
+            // throws here rather than when the configuration loads.
+            return new Regex(pattern.Pattern).IsMatch(messageBody);
         }
 
         /// <summary>
@@ -107,7 +105,7 @@
             {
                 _logger.Error("Error initializing autorecognition repository collection.", ex);
                 // On failure the collection stays empty instead of null, so every lookup still
-                // runs and returns General or false.
+                // runs and returns UNKNOWN or false.
                 _patternsCollection = new List<PatternEntity>();
             }
         }
